The CAS latency decoding in the SDRAM setup is harder to follow than the rule it implements. It counts in tenths of a clock under a name that speaks of gigahertz, starts from an offset that is not a real latency, and branches just to write a one or a zero. Make it state the rule plainly, with the same latch values, write order and exception for every SPD byte.

Set_nCASlatency turns the lowest set bit of an SPD byte into a latency and splits it over two latches: whole clocks go to ml_MemCtrl_CASlat and a leftover half goes to ml_MemCtrl_CASlat2. The rule is small: bit 0 means one clock and each higher bit adds half a clock. The present code hides it. gigahertz_latency is not a frequency; it holds tenths of a clock. It starts at 5, which no byte ever produces as a result, because the loop adds 5 before it tests a bit. The reader has to combine the starting value, the early addition and the break to arrive at 10 + 5i.

Every value this method can reach is a multiple of half a clock, so tenths buy nothing. If I count half clocks instead, starting at 2 for bit 0, the lowest set bit i gives 2 + i. Dividing by 2 gives the whole clocks, and the remainder is already the 0 or 1 that CASlat2 wants, so the if/else around its two Set calls can go. The loop then only has to step past clear bits, and its condition can say so without a break in the body.

I considered a switch from bit to a pair of codes, but that would spell out seven cases for something that is a straight line. Keeping the tenths and only renaming the variable would help a little, yet it would leave the odd starting value and the branch in place. Counting in halves removes both and needs no new helper.

The point to watch is termination. The present loop has a bound of seven bits, while the new one relies on finding a set bit. The guard just above throws for 0 and 0x80, the only bytes with bits 0 to 6 all clear, so any byte that gets past it stops the loop at bit 6 or earlier. That makes the guard essential to the loop and not just a validity check, so the comment above it has to say so. The exception and its text stay as they are, and CASlat is still written before CASlat2.

With 0x04 the present lines reach 20 and write 2 and 0; the new lines count to 4 and also write 2 and 0. With 0x08 they reach 25 and write 2 and 1; the new count is 5, which again gives 2 and 1. At the ends, 0x01 gives 1 and 0, and 0x40 gives 4 and 0, both ways. An existing test already expects CASlat to be 2 after SetupMemoryController. A fuller test should pin both latches for each single bit from 0 to 6, one byte with several bits set to show that the lowest wins, and the throw for 0x80.

@@ -350,38 +350,27 @@
 
         private void Set_nCASlatency(byte val)
         {
-            // Starts at 5; the loop adds 5 before testing each bit, so the lowest set bit i yields
-            // 10 + 5i.
-            int gigahertz_latency = 5;
+            // Counted in half clocks: bit 0 stands for one whole clock and each higher bit adds a
+            // half, so the lowest set bit i yields 2 + i.
+            int halfClocks = 2;
 
             // 0 and 0x80 are the only byte values with none of bits 0 to 6 set, so every value
-            // that gets past this check breaks out of the loop.
+            // that gets past this check ends the loop below at bit 6 or earlier.
             if (val == 0 || val == 0x80)
             {
                 throw new Exception("ToronadoMemoryController.Set_nCASlatency() - SPD specifies undefined !CAS latency");
             }
 
-            // Example: val 0x04 (bit 2) gives 20, so CASlat = 2 and CASlat2 = 0; val 0x08 gives
-            // 25, so CASlat = 2 and CASlat2 = 1.
-            for (int i = 0; i < 7; ++i)
-            {
-                gigahertz_latency += 5;
-                if ((val & (1 << i)) != 0)
-                {
-                    break;
-                }
-            }
-
-            // Tenths are dropped here; a remaining half is carried by CASlat2.
-            ml_MemCtrl_CASlat.Set((UInt32)(gigahertz_latency / 10), false);
-            if (gigahertz_latency % 10 != 0)
-            {
-                ml_MemCtrl_CASlat2.Set(1, false);
-            }
-            else
-            {
-                ml_MemCtrl_CASlat2.Set(0, false);
-            }
+            // Example: val 0x04 (bit 2) gives 4, so CASlat = 2 and CASlat2 = 0; val 0x08 gives 5,
+            // so CASlat = 2 and CASlat2 = 1.
+            for (int i = 0; (val & (1 << i)) == 0; ++i)
+            {
+                ++halfClocks;
+            }
+
+            // CASlat takes the whole clocks; a remaining half is carried by CASlat2.
+            ml_MemCtrl_CASlat.Set((UInt32)(halfClocks / 2), false);
+            ml_MemCtrl_CASlat2.Set((UInt32)(halfClocks % 2), false);
         }
 
         private void Set_ColBits(byte val)
